The home page red dot for the ceremony activities drifts away from what can really be claimed. Once the bonus is claimable, every further mission claim counts it again, so the dot stays on after everything, bonus included, has been taken. If the bonus only becomes claimable while the data is already loaded, taking it can switch the dot off while a day still has rewards waiting. The dot should always match what is claimable at the moment it is asked about, including a bonus that opens as time passes, and stay closed before anything is loaded.

The home red dot rests on one integer, m_count_CeremonyRedDot. It is set to zero during a load, raised once for each day that has a red point, raised from SetCompletedPercentage when the bonus is claimable and not yet taken, and lowered from the claim reply. IsCloseRedPoint_OnHomeUIView then just checks whether it is zero or below. That only works if every raise is matched by exactly one lowering, and for the bonus this does not hold.

The first break is in SetCompletedPercentage. It asks IsCanReceiveBonusReward() && !IsReceivedBonusReward() and calls IncreaseRedDot() whenever the answer is yes. It does not ask whether the bonus has already been counted. It runs on load, but it also runs after every successful mission claim, because the claim branch ends with OnSettingCompeletedCount(). So each mission claimed while the bonus is open adds another dot for the same bonus, and the bonus claim takes away only one.

A worked case shows it. Say the bonus is already claimable at load and one day has a single page with two claimable missions. The load gives 1 for the bonus and 1 for the day, so 2. The first mission claim leaves the day red, so nothing is lowered, and the bonus check raises the count to 3. The second claim clears the day, giving 2, and the bonus check puts it back to 3. The bonus claim brings it to 2. Nothing is left to claim, yet 2 <= 0 is false and the dot stays on until the next load.

The second break goes the other way. The bonus is claimable at 100 percent, or with one phase reached once less than a whole day remains, and that second condition can become true simply because the clock moves. No code here raises the count at that moment. The page, however, asks IsCanReceiveBonusReward itself, so it can probably offer the bonus as soon as the window opens.

Take a load slightly more than a day before the end, with one phase reached and one day holding a claimable mission. The count is 1, for the day. The window opens and the player takes the bonus, so the bonus branch calls DecreaseRedDot() and the count becomes 0. IsCloseRedPoint_OnHomeUIView now answers true although the day still has a reward waiting. The dot is lost for something the player has not yet collected.

I could patch the count by remembering whether the bonus has been included in it, with a flag set on the raise and cleared on the lowering. That would cure the repeated raise, but the flag would be one more thing to keep in step, and the dot would still not appear when the last-day window opens without a load or a claim. The root trouble is that a stored total tries to mirror a condition that depends on time.

So I drop the total and work out the answer when it is asked for. Two questions are enough: does any day still show a red point, and is the bonus claimable and untaken. IsRedDot_AnyDay walks the loaded days and stops at the first one with a red point. IsRedDot_Bonus combines the received flag with IsCanReceiveBonusReward. The home dot is closed when both say no. The number itself served only the comparison with zero in this method, so a yes or no loses nothing.

Under the new lines the first example ends with no red day and the received flag set, so both helpers return false and the dot closes. In the second example the bonus is taken but IsRedDot_AnyDay is still true, so the method returns false and the dot stays. Before the bonus is claimed in that second example, IsRedDot_Bonus also turns true by itself once the window opens, without a reload.

The received flag now carries more weight, so I look at where it is set. Today the claim reply lowers the count, while m_isReceiveBonusReward is set separately in the callback wrapped by RequestReceiveBonusReward. RequestReceiveMissReward is public, and a bonus mission handed to it directly would lower the count without setting the flag; with a derived dot that would leave the bonus shown as untaken. I therefore set the flag in the bonus branch of the reply itself. RequestReceiveBonusReward then only picks the right sentinel and passes the caller's callback straight through.

This moves the flag slightly earlier: it is true before the congratulation frame is shown rather than just before the caller's callback. By then the server has accepted the claim, so the earlier moment is the more truthful one, and the caller's callback still sees the flag as true. On an error reply neither branch runs, so a refused claim leaves both the flag and the dot as they are.

Loads after expiry need care. Today the loop over the days is skipped when IsDirectIntoBonusPage() is true, so no day adds to the total and only the bonus can light the dot. I keep that rule explicit in IsRedDot_AnyDay, which returns false at once in that case, instead of leaning on the days never having been counted. The loop in the load still sorts pages and calls OnUpdateRedPointCount() for each day, because the day's own red point is asked from that count. Only the step that feeds the total goes away, and the warning that this method adds without resetting stays true and stays put.

Before the first load the integer is 0 and the dot reads as closed. The derived version must not walk a dictionary that does not exist yet, nor ask about a bonus with no ceremony id behind it. The dictionary is created only during a load, so a null check on m_dic_Days_MissionPage is a fair sign that nothing has arrived, and the method returns true there as it does now. The price of deriving is a short walk over the days and a bonus check per question, which is small for a handful of days.

Several comments become false along with the counter. The note at the top of the class describes a kept count, the load explains why the reset has to come before the missions are built, and the summary on SetCompletedPercentage says each call can add a dot. The ordering constraint in the load does not vanish entirely: the ceremony id must still be set first, because the reward item is rebuilt right after the missions are grouped. I keep that part and drop the rest.

Tests should pin the two sequences above: claims made while the bonus is open, followed by the bonus claim, must end with the dot closed; and taking a bonus that opened after the load must leave the dot on while a day still has a claimable mission. Beyond those I want the dot to open purely by moving the server time into the last day with a phase reached, a closed answer before any load, a load after expiry where only the bonus matters, and a refused bonus claim that changes nothing.

@@ -3,10 +3,10 @@
  * pages read. A load request converts the response through TranslateServerClass and rebuilds a
  * day-to-MissionDay dictionary, where each MissionDay holds MissionPages that hold Missions. While
  * building, it counts received missions into the completed percentage and the bonus reward item.
- * It also keeps a red dot count: days with claimable pages, plus one when the bonus is claimable
- * and not yet taken. Claim requests send the mission's questSid and, on success, update mission,
- * page, day and red dot counts in step. Start must assign m_dialogView before any error or
- * deadline dialog is shown.
+ * The home red dot is not stored. It is worked out each time it is asked for, from the days with
+ * claimable pages and from whether the bonus is claimable and not yet taken. Claim requests send
+ * the mission's questSid and, on success, update the mission with its page and day, or the bonus
+ * flag. Start must assign m_dialogView before any error or deadline dialog is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +55,6 @@
 
     //Ceremony Infomation
     private int m_ceremonyId;
-    /// <summary>
-    /// Counts days with claimable pages, plus one if the bonus is claimable but unclaimed. The home
-    /// page red dot closes when this is zero or below.
-    /// </summary>
-    private int m_count_CeremonyRedDot;
     /// <summary>
     /// Local deadline built from the server's long time. It may be shifted by 24 hours when loading
     /// happens after expiry.
@@ -275,13 +270,31 @@
     {
         return m_eActivityType == eActivityType.NewCarnival;
     }
-    void IncreaseRedDot()
-    {
-        m_count_CeremonyRedDot++;
-    }
-    void DecreaseRedDot()
-    {
-        m_count_CeremonyRedDot--;
+    /// <summary>
+    /// The bonus is claimable at 100 percent, or with one phase reached once less than a whole day
+    /// remains. The second case starts by itself as time passes, so the answer is worked out on
+    /// every call and never kept.
+    /// </summary>
+    bool IsRedDot_Bonus()
+    {
+        return !IsReceivedBonusReward() && IsCanReceiveBonusReward();
+    }
+    /// <summary>
+    /// True while at least one loaded day still has a page with a claimable mission. Only valid
+    /// after a load, because the days do not exist before that.
+    /// </summary>
+    bool IsRedDot_AnyDay()
+    {
+        // After expiry only the bonus page is relevant, so the days are left out.
+        if (IsDirectIntoBonusPage())
+            return false;
+
+        foreach (MissionDay iMissionDay in m_dic_Days_MissionPage.Values)
+        {
+            if (iMissionDay.IsRedPoint())
+                return true;
+        }
+        return false;
     }
     #endregion
 
@@ -300,10 +313,8 @@
         // taken.
         m_isReceiveBonusReward = (iClz.GotFinalReward == 1);
         m_ceremonyId = iClz.CeremonyId;
-        // Reset before the missions are built, because SetCompletedPercentage below may already
-        // add the bonus red dot. The end time, id and bonus flag above must be set first, since
-        // that check and the reward item read them.
-        m_count_CeremonyRedDot = 0;
+        // The id must be set before the missions are built, because the reward item is rebuilt
+        // along with them and reads the settings row for this id.
 
         // The static open day must be set before pages are built and counted, because
         // MissionPage.IsRedPoint compares against it.
@@ -311,8 +322,8 @@
         m_dic_Days_MissionPage = new Dictionary<int, MissionDay>();
         SetDicForCeremony(iClz.List_CeremonyClass);
 
-        // After expiry only the bonus page is relevant. Pages stay unsorted here and day red dots
-        // are not added.
+        // After expiry only the bonus page is relevant. Pages stay unsorted here and the days are
+        // not counted for red points.
         if (!IsDirectIntoBonusPage())
         {
             foreach (MissionDay iMissionDay in m_dic_Days_MissionPage.Values)
@@ -321,9 +332,6 @@
                 // Counting assumes a freshly built MissionDay, because OnUpdateRedPointCount adds
                 // to its counter without resetting it.
                 iMissionDay.OnUpdateRedPointCount();
-
-                if (iMissionDay.IsRedPoint())
-                    IncreaseRedDot();
             }
         }
     }
@@ -361,8 +369,8 @@
     }
     /// <summary>
     /// The number of received missions is used directly as the percentage and capped at 100. For
-    /// example, 120 received gives 100 and 37 gives 37. Each call can add one red dot when the
-    /// bonus is claimable and unclaimed, and the reward item is then rebuilt from the new value.
+    /// example, 120 received gives 100 and 37 gives 37. The reward item is then rebuilt from the
+    /// new value.
     /// </summary>
     private void SetCompletedPercentage(int iCompletedCount)
     {
@@ -370,8 +378,6 @@
         if (iCompletedCount >= 100)
             m_completedPercentage = 100;
 
-        if (IsCanReceiveBonusReward() && !IsReceivedBonusReward())
-            IncreaseRedDot();
         SetBonusRewardItem();
     }
     private void SetBonusRewardItem()
@@ -462,23 +468,17 @@
                     OnErrorSituation(ieResError, iCQRewardRes.errorCode);
                 else
                 {
-                    // A bonus claim removes only the bonus red dot. The day, page and completed
-                    // counts are left alone.
+                    // A bonus claim changes only the received flag, which also ends the bonus red
+                    // dot. The day, page and completed counts are left alone.
                     if (iMission.IsBonusReward())
-                        DecreaseRedDot();
+                        m_isReceiveBonusReward = true;
                     else
                     {
                         // The local record is marked received first, so the page re-sort and the
                         // counts below see the new state.
                         iMission.OnReceievdReward();
-                        MissionDay iMissionDay = GetMissionDay(iMission.Day);
-                        iMissionDay.OnReceiveOneMissReward(iMission);
-                        // The day's red dot goes away only once none of its pages has a claimable
-                        // mission left.
-                        if (!iMissionDay.IsRedPoint())
-                            DecreaseRedDot();
-                        // Adds one to the completed percentage. This may re-add the bonus red dot
-                        // and always rebuilds the reward item.
+                        GetMissionDay(iMission.Day).OnReceiveOneMissReward(iMission);
+                        // Adds one to the completed percentage and rebuilds the reward item.
                         OnSettingCompeletedCount();
                     }
 
@@ -498,13 +498,8 @@
     public void RequestReceiveBonusReward(Action iResCallbackAction)
     {
         // The sentinel chosen depends on which ceremony was loaded last. The received flag is set
-        // only in the success callback.
-        RequestReceiveMissReward(IsNewbieCeremony() ? Mission.NewbieBonus : Mission.GeneralBonus, () =>
-        {
-            m_isReceiveBonusReward = true;
-            iResCallbackAction();
-
-        });
+        // by the claim itself, before the callback and only when the server accepts it.
+        RequestReceiveMissReward(IsNewbieCeremony() ? Mission.NewbieBonus : Mission.GeneralBonus, iResCallbackAction);
     }
     #endregion
 
@@ -531,7 +526,12 @@
     }
     public bool IsCloseRedPoint_OnHomeUIView()
     {
-        return m_count_CeremonyRedDot <= 0;
+        // Before the first load there are no days to walk and no ceremony id to look up, so
+        // nothing can be claimed and the red dot stays closed.
+        if (m_dic_Days_MissionPage == null)
+            return true;
+
+        return !IsRedDot_AnyDay() && !IsRedDot_Bonus();
     }
     public bool IsCanReceiveBonusReward()
     {
